The pylon can build its own "activate" animation action, but the three activation actions it reacts to (end-level particles, stopping ambient particles, desaturating the background) must be built by hand with exact id strings. A typo in an id means the action is silently dismissed. Provide ready-made builders for them.

In RunAction the Activation branch compares the action id against three literal strings: "endLevelParticule" starts the end particles, "ambiantLevelParticule" stops the ambient particles, and "desaturateBackground" desaturates the background when a desaturate script is set. Any other id is marked done and dismissed with TypeNotUsed. The file already has a static builder, GetAnimationPylonActivate, which wraps the "activate" trigger in a ready PERenderAction. Nothing like that exists for the activation ids. Whoever queues these actions must retype ids whose spelling is unusual ("Particule", "ambiant"), and a near miss fails quietly.

I want to follow the pattern the file already uses: public static methods next to GetAnimationPylonActivate. Each takes an order and returns new PERenderAction(PERenderAction.actionType.Activation, id, parameters, order), with the id typed exactly as RunAction checks it. I considered moving the ids into constants and comparing against them in RunAction. That would touch every branch of the if chain and add a set of public names for no gain over the builders. The existing builder also keeps its id as a literal. The comment above the id checks should point readers to the builders so the two stay in step.

None of the activation branches read parameters, so the builders pass an empty string array instead of null. That way a future lookup through PERenderAction.GetParameterValue on these actions probably just finds nothing rather than failing. Existing behaviour does not change. Hand-built actions with the same ids are handled exactly as before, and GetAnimationPylonActivate is untouched.

For example, GetActivationEndLevelParticle(3) yields an Activation action with id "endLevelParticule" at order 3. RunAction then calls StartEndParticle on the Hades level controller and marks it done. Today, a hand-built action with the misspelled id "endLevelParticle" falls through to the dismissal. A test should pin that each builder's type and id are accepted by RunAction rather than dismissed.

@@ -49,6 +49,7 @@
         {
             // Activation actions are told apart by id. Each one calls the current level
             // controller, which must be a PELevelControllerHades for the cast to succeed.
+            // Build these actions with the GetActivation... helpers below so the ids match.
             if (action.GetActionId () == "endLevelParticule")
             {
                 ((PELevelControllerHades)PEGameController.GetInstance ().GetCurrentLevelController ()).StartEndParticle ();
@@ -95,4 +96,19 @@
     {
         return new PERenderAction(PERenderAction.actionType.Animation, "activatePylon", new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=activate" }, order);
     }
+
+    public static PERenderAction GetActivationEndLevelParticle(int order)
+    {
+        return new PERenderAction(PERenderAction.actionType.Activation, "endLevelParticule", new string[0], order);
+    }
+
+    public static PERenderAction GetActivationStopAmbiantParticle(int order)
+    {
+        return new PERenderAction(PERenderAction.actionType.Activation, "ambiantLevelParticule", new string[0], order);
+    }
+
+    public static PERenderAction GetActivationDesaturateBackground(int order)
+    {
+        return new PERenderAction(PERenderAction.actionType.Activation, "desaturateBackground", new string[0], order);
+    }
 }
